A rocket prefab with a missing part breaks in confusing ways. If the ice block is unassigned, or it has no PackedSprite, or the rocket lacks its CapsuleCollider or PursuerAI, the only sign is a bare NullReferenceException with no hint of which part is missing. Worse, a failure during freezing or thawing can leave the rocket frozen for good. A misconfigured rocket should say clearly at startup which part is missing and which object it belongs to. Freezing and thawing should still finish, just without the missing visual or collider effect.

The rocket depends on several parts it takes on trust. Awake reads GetComponent<CapsuleCollider>().radius straight away. Start subscribes to GetComponent<PursuerAI>().OnArrival, then calls iceBlock.gameObject.SetActive(false) and fetches the PackedSprite from the ice block. FreezeRocket and Unfreeze then use the ice block, its sprite and the collider without checking any of them. Each of these throws a NullReferenceException if the prefab is put together wrong, and the exception says nothing about which part is absent.

The worst cases are inside the freeze coroutines, because there an exception stops a half-finished state change. FreezeRocket sets isFrozen to true and applies torque and force before it touches iceBlock. With no ice block it throws at that point: isFrozen stays true, nothing ever starts Unfreeze, FixedUpdate keeps skipping its speed logic, and any arrival or collision afterwards goes down the frozen branch and calls Die(CauseOfDeath.Froze). If the collider is the missing part, the throw comes after PursuerAI has been disabled, so the rocket drifts forever. Unfreeze reads iceBlockSprite.Color on its very first line, so an ice block without a PackedSprite means the thaw never gets going and the rocket stays frozen with its AI switched off.

Start has a quieter version of the same problem. A throw at the PursuerAI subscription or at the ice block skips everything after it, including SetupArrow. The arrow then never exists, so the Arrow property, which other code reads, returns null for a reason that has nothing to do with arrows.

I want each missing part reported once, at the point the rocket first meets it, and everything after that to carry on. Awake is where the collider is first needed, so that is where I report it. Start reports a missing PursuerAI, a missing ice block, and an ice block without a PackedSprite. Each message uses Debug.LogError with the rocket's name and passes this as the context object, so clicking the log entry selects the faulty instance. Each message also says what will not work, for example that the hit area cannot grow while frozen.

I considered the other obvious route, [RequireComponent] or disabling the component as soon as something is missing. RequireComponent only covers components on the same GameObject. It does nothing for the serialized iceBlock reference or the PackedSprite on the ice block, and it does not add components to existing prefabs. Disabling the rocket would turn a cosmetic gap such as a missing ice sprite into a rocket that never flies, which is worse than what happens today. So I log and degrade: the missing effect is skipped, and the freeze state machine still runs from start to finish.

In FreezeRocket, activating the ice block is wrapped in a null check. The radius change goes through a local CapsuleCollider that is only written when it exists. The 30% growth comment stays next to it because it is still accurate. In Unfreeze, tempColor starts from iceBlockSprite.Color when the sprite exists and from Color.white otherwise. The fade, the clamp to the 0.3 floor and the SetColor call happen only when the sprite exists. unfreezeTime still increases by 0.01 each step, so the countdown and the final thaw always happen. The end branch restores alpha only when there is a sprite, deactivates the ice block only when there is one, and restores the collider radius only when a collider exists. The PursuerAI-guarded restore of constraints and rotation stays as it is.

Two examples with freezeTime at its default of 4. With everything assigned, the new lines behave exactly as the current ones. Alpha steps down by 0.01 (a Lerp from a toward a - 0.1 at 0.1) and never drops below 0.3. After 200 steps unfreezeTime reaches 2.0, which is at least freezeTime / 2. Alpha is then reset to 1.0 and the rocket thaws. With an ice block that has no PackedSprite, the current code throws on the first step of Unfreeze and the rocket never thaws. The new code logs once in Start, skips the fade, still counts up to 2.0, and thaws on the same schedule.

A few edge cases. The check is iceBlock != null, which is Unity's overloaded comparison, so an ice block that has been destroyed counts as missing as well as one never assigned. If the collider is missing, cachedColliderRadius stays at 0. That is harmless because every write of the radius is now guarded by the same check. I leave the trail alone: trailPrefab is instantiated in SetupTrail and used in several places, and it is a separate concern. The GameCamera and Hero lookups belong to other objects and are also out of scope here.

No public member changes. Arrow, IsFrozen, Die and the rest keep their signatures and behaviour, so the callers that read IsFrozen, call Die with CauseOfDeath values or read Arrow see the same results as before. The only new visible output is the error log, and it appears only for misconfigured rocket instances.

A play-mode test should build a rocket whose ice block has no PackedSprite. It should check that one error is logged at start, that running FreezeRocket sets IsFrozen, and that after freezeTime has passed IsFrozen is false again. A second case should use a rocket without a CapsuleCollider and check that it freezes and thaws without throwing. A third should check that a rocket with no ice block still has a non-null Arrow after Start.

@@ -129,7 +129,15 @@
     {
         SetupTrail();
         // The radius is cached before freezing scales it, so Unfreeze can restore the true value.
-        cachedColliderRadius = GetComponent<CapsuleCollider>().radius;
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if (capsule != null)
+        {
+            cachedColliderRadius = capsule.radius;
+        }
+        else
+        {
+            Debug.LogError("Pursuer '" + name + "' has no CapsuleCollider; its hit area cannot grow while frozen.", this);
+        }
 
     }
 
@@ -138,10 +146,28 @@
         objectVehicle = GetComponent<AutonomousVehicle>();
 
         PursuerAI pursuerAi = GetComponent<PursuerAI>();
-        pursuerAi.OnArrival += HitPlayer;
-        iceBlock.gameObject.SetActive(false);
-
-        iceBlockSprite = iceBlock.GetComponent<PackedSprite>();
+        if (pursuerAi != null)
+        {
+            pursuerAi.OnArrival += HitPlayer;
+        }
+        else
+        {
+            Debug.LogError("Pursuer '" + name + "' has no PursuerAI component; it will never hit the hero on arrival.", this);
+        }
+
+        if (iceBlock != null)
+        {
+            iceBlock.gameObject.SetActive(false);
+            iceBlockSprite = iceBlock.GetComponent<PackedSprite>();
+            if (iceBlockSprite == null)
+            {
+                Debug.LogError("Ice block of pursuer '" + name + "' has no PackedSprite; the thaw will not fade.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("Pursuer '" + name + "' has no ice block assigned; freezing will show no ice.", this);
+        }
 
         SetupArrow();
     }
@@ -305,34 +331,52 @@
         rigidbody.AddTorque(Vector3.up * 5000);
         // A random push and a spin make the frozen rocket drift. Y position stays locked.
         rigidbody.AddForce(UnityEngine.Random.onUnitSphere * 1000);
-        iceBlock.gameObject.SetActive(true);
+        if (iceBlock != null)
+        {
+            iceBlock.gameObject.SetActive(true);
+        }
         trail.gameObject.SetActive(false);
         if (GetComponent<PursuerAI>())
         {
             GetComponent<PursuerAI>().enabled = false;
         }
         // The collider grows 30% to cover the ice block, so hits against the ice register.
-        GetComponent<CapsuleCollider>().radius = cachedColliderRadius*1.3f;
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if (capsule != null)
+        {
+            capsule.radius = cachedColliderRadius*1.3f;
+        }
         yield return new WaitForSeconds(freezeTime / 2);
         StartCoroutine("Unfreeze");
     }
 
     public IEnumerator Unfreeze()
     {
-        Color tempColor = iceBlockSprite.Color;
+        // Without an ice sprite the fade is skipped, but the countdown still runs so the rocket
+        // always thaws.
+        Color tempColor = iceBlockSprite != null ? iceBlockSprite.Color : Color.white;
         // The fade drops alpha by 0.01 per step down to a floor of 0.3, and the thaw ends after
         // freezeTime/2 worth of 0.01 steps. Example: 4 s gives 200 steps.
-        tempColor.a = Mathf.Lerp(tempColor.a, tempColor.a - 0.1f, 0.1f);
-        tempColor.a = Mathf.Clamp(tempColor.a, 0.3f, 1.0f);
-        iceBlockSprite.SetColor(tempColor);
+        if (iceBlockSprite != null)
+        {
+            tempColor.a = Mathf.Lerp(tempColor.a, tempColor.a - 0.1f, 0.1f);
+            tempColor.a = Mathf.Clamp(tempColor.a, 0.3f, 1.0f);
+            iceBlockSprite.SetColor(tempColor);
+        }
         unfreezeTime += 0.01f;
         yield return new WaitForSeconds(0.01f);
         if (unfreezeTime >= freezeTime / 2)
         {
-            tempColor.a = 1.0f;
-            iceBlockSprite.SetColor(tempColor);
+            if (iceBlockSprite != null)
+            {
+                tempColor.a = 1.0f;
+                iceBlockSprite.SetColor(tempColor);
+            }
             isFrozen = false;
-            iceBlock.gameObject.SetActive(false);
+            if (iceBlock != null)
+            {
+                iceBlock.gameObject.SetActive(false);
+            }
             trail.gameObject.SetActive(true);
             // Constraints, rotation and the collider radius are restored only when a PursuerAI is
             // present.
@@ -341,7 +385,11 @@
                 rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
                 transform.localRotation = Quaternion.identity;
                 GetComponent<PursuerAI>().enabled = true;
-                GetComponent<CapsuleCollider>().radius = cachedColliderRadius;
+                CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+                if (capsule != null)
+                {
+                    capsule.radius = cachedColliderRadius;
+                }
             }
         }
         else
